The delinquent summary always covers every tax year that has non-PIA detail. Someone who only needs, say, the last five years, or only the old years being considered for write-off, gets the whole book and has to pick rows out by hand.

Let a caller limit the summary to a range of tax years, both ends included, with either end left open. The range used should be readable afterwards, as the cut-off date is. A range whose first year is after its last should give an empty summary and a logged error, without querying. Existing calls must keep their present results.

The summary query groups by ad.acct_type and d.taxyear, and its WHERE clause is built from a pia=0 filter plus an account-type condition. Nothing in that clause looks at the tax year, and getDelqBook accepts only a start date, a cut-off date and a search type. So a caller can choose the window and the kind of account, but never which years appear. Every tax year with a matching detail row gets its own group, however old it is.

The two dates cannot stand in for a year limit. They describe when things happen: the comment above getDelqBook says fees count transactions posted after startDate up to and including cutOff, for instance. A detail row for tax year 2003 is still summarised when the window is a single month of 2020. The year of the tax and the period of activity are separate questions, and only the second can be asked today.

I want the range to restrict detail rows in the WHERE clause, not to drop entries from delinquentYears after the rows are read. Filtering afterwards would be simple, because the inner key is the tax year, but the database would still do all the aggregate work for years that are then thrown away. A condition on d.taxyear removes those rows before grouping, so every column in a surviving group is exactly what it is without the range. Since the year is itself a grouping column, no group can end up half filtered.

For the interface I follow what the class already does with its inputs. The object keeps cutOffDate and searchType as properties, and delqSummaryRep prints cutOffDate from the object after the book is built. I give getDelqBook two optional nullable integers at the end of its parameter list and record them in firstTaxYear and lastTaxYear. Callers in the web service and the tax reports controller pass a start date, a cut-off date and a search type, so those calls still compile and get null for both bounds. The setters are private because the values should describe the call that filled the object, not something assigned afterwards.

There is already a taxYear property on the class, but I leave it alone. It is a single string, so it cannot express two ends, and giving it a filtering effect could change results for any code that happens to set it. Two nullable integers also make "no limit" explicit, with no need for a magic year such as 0 or 9999.

The clause is put together in two formatting stages, and the new conditions have to respect that. The first stage fills the outer placeholder with the pia=0 filter and leaves a fresh placeholder for the switch. I place the year conditions between those two pieces, so the switch needs no change. The conditions contain no braces, so the second string.Format call has nothing new to trip over. Each one is wrapped in parentheses and joined with AND, which keeps it independent of the OR that the REALPP case puts inside its own parentheses.

The bounds are bound as parameters, like the dates, not written into the text. Each parameter is added only together with its condition, so the command never carries a bound that the SQL does not mention. The alternative of always sending both and writing something like "@firstTaxYear IS NULL OR ..." would put extra conditions in every query, including those that ask for no range. I prefer the text for an unrestricted call to come out exactly as it does now.

Take a REAL search with no range. Under the present lines the clause is "WHERE (pia=0) AND (ad.acct_type = 0) ". Under the new lines yearFilter is empty, so the first stage receives "WHERE (pia=0) {0}", the same string as before, and the final clause is identical. That matters because the finished text probably goes through further adjustment before it runs, and an unchanged input cannot behave differently there.

Now take the same search with a first year of 2015 and a last year of 2019. The present method has no way to accept those values, so 2003 and 2021 are summarised beside them. The new clause reads "WHERE (pia=0) AND (d.taxyear >= @firstTaxYear) AND (d.taxyear <= @lastTaxYear) AND (ad.acct_type = 0) ", with 2015 and 2019 bound. Rows for 2015 and 2019 themselves stay, because both comparisons include equality. With only a last year of 2010, only the upper condition is present and every older year is kept.

A reversed range, such as 2019 to 2015, would simply match no rows. The result would be an empty summary that looks the same as a county with nothing delinquent, reached only after a query that can be slow. I check for it once delinquentYears has been created, write a REPORT_ERROR entry giving both years, and return. The dictionary is then empty and not null, so a report that loops over delinquentYears.Values still works. Comparing two nullable integers with > is false when either is null, so an open-ended range never triggers this check. Swapping the two years silently would be the other choice, but it hides what is more likely a typing mistake.

Two things remain outside this class. No caller passes a range yet, so the screens need their own inputs before a user benefits, and the report would have to print firstTaxYear and lastTaxYear if the range should show on paper. I also have to check that tracxUtil.townshipCheck copes with the longer WHERE clause. It probably does, since the clause already varies in length with the search type, but a run with a township restriction active should confirm it.

A test should pin down the boundaries against a small set of detail rows for 2014, 2015, 2019 and 2020. The range 2015 to 2019 must return just the middle two, with figures equal to those from an unrestricted call. Omitting both years must return all four, and each open-ended form should be tried alone. The reversed range must leave an empty dictionary and no query. One more case should reuse an instance, first with a range and then without, and expect both properties to be null after the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds a delinquent tax book summary for one date window with a single grouped MySQL query over
  * non-PIA detail rows, keeping one delinquentYearSummary per account type and tax year.
- * getDelqBook resets the object's collections and binds the window dates. It then fills the
- * account-type filter into the SQL text, passes the text through tracxUtil.townshipCheck, and
+ * getDelqBook resets the object's collections and binds the window dates, plus the tax year bounds
+ * when the caller gives any. It then fills the tax-year and account-type filters into the SQL
+ * text, passes the text through tracxUtil.townshipCheck, and
  * reads each row through delinquentYearSummary.loadFromReader into the nested delinquentYears
  * dictionary. delqSummaryRep reads delinquentYears and cutOffDate afterwards, so getDelqBook must
  * run first. Errors are logged, not thrown.
@@ -33,6 +34,18 @@
         public SEARCH_TYPES searchType { get; set; }
 
         /// <summary>
+        /// Oldest tax year summarised, that year included. Null means no lower limit. Like
+        /// cutOffDate it records what the last getDelqBook call was asked for, so a report can
+        /// print the range it covers.
+        /// </summary>
+        public int? firstTaxYear { get; private set; }
+
+        /// <summary>
+        /// Newest tax year summarised, that year included. Null means no upper limit.
+        /// </summary>
+        public int? lastTaxYear { get; private set; }
+
+        /// <summary>
         /// Outer key is the account type and inner key is the tax year. It is created fresh on
         /// every getDelqBook call and is null before the first call.
         /// </summary>
@@ -44,8 +57,16 @@
         /// differently. base is the balance as of startDate. addons and abatements count court rows
         /// dated from startDate through cutOff. fees count transactions posted after startDate up
         /// to and including cutOff.
-        /// </summary>
-        public void getDelqBook(DateTime startDate, DateTime cutOff, SEARCH_TYPES type) {
+        /// firstYear and lastYear choose which tax years are summarised. They do not move the date
+        /// window, so the figures of a year inside the range are the same with or without them.
+        /// </summary>
+        /// <param name="startDate">Opens the date window.</param>
+        /// <param name="cutOff">Closes the date window.</param>
+        /// <param name="type">Selects the account types to summarise.</param>
+        /// <param name="firstYear">Oldest tax year to include, or null for no lower limit.</param>
+        /// <param name="lastYear">Newest tax year to include, or null for no upper limit.</param>
+        public void getDelqBook(DateTime startDate, DateTime cutOff, SEARCH_TYPES type,
+                                int? firstYear = null, int? lastYear = null) {
 
             MySqlDataReader reader;
             // One day before startDate, bound below as @lastYearEnd.
@@ -59,6 +80,19 @@
             taxEntityItem = new List<taxEntityItem>();
 
             delinquentYears = new Dictionary<ACCT_TYPES, Dictionary<int, delinquentYearSummary>>();
+
+            // Set on every call, so a range from an earlier call on a reused instance is cleared.
+            firstTaxYear = firstYear;
+            lastTaxYear = lastYear;
+
+            // A reversed range can match nothing. Say so in the log instead of running the slow
+            // query for an empty summary. The comparison is false when either end is open.
+            if (firstTaxYear > lastTaxYear) {
+                log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format(
+                    "Delinquent summary not run: first tax year {0} is after last tax year {1}",
+                    firstTaxYear, lastTaxYear));
+                return;
+            }
 
             try {
 
@@ -71,6 +105,19 @@
                     cmd.Parameters.AddWithValue("@startDate", startDate.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@cutOffDate", cutOffDate.ToString("yyyy-MM-dd"));
                     cmd.Parameters.AddWithValue("@lastYearEnd", dateStart.ToString("yyyy-MM-dd"));
+
+                    // Each tax year bound is added together with its condition, and only when the
+                    // caller gave it. With no bounds the filter stays empty and the SQL text covers
+                    // every tax year.
+                    StringBuilder yearFilter = new StringBuilder();
+                    if (firstTaxYear.HasValue) {
+                        cmd.Parameters.AddWithValue("@firstTaxYear", firstTaxYear.Value);
+                        yearFilter.Append("AND (d.taxyear >= @firstTaxYear) ");
+                    }
+                    if (lastTaxYear.HasValue) {
+                        cmd.Parameters.AddWithValue("@lastTaxYear", lastTaxYear.Value);
+                        yearFilter.Append("AND (d.taxyear <= @lastTaxYear) ");
+                    }
 
                     // base sums charges and court orders before startDate, minus payments before
                     // it. payments is the payment total before cutOff minus the total before
@@ -129,10 +176,14 @@
                         GROUP BY ad.acct_type, d.taxyear;";
 
                     // Formatting happens in two stages. This fills the outer {0} with the pia=0
-                    // filter and leaves a fresh {0} behind it, which the switch then fills; for
-                    // REAL the clause becomes "WHERE (pia=0) AND (ad.acct_type = 0) ". The SQL
-                    // text must hold no other braces, or string.Format throws.
-                    cmd.CommandText = string.Format(cmd.CommandText, "WHERE (pia=0) {0}");
+                    // filter and any tax year conditions, and leaves a fresh {0} behind them, which
+                    // the switch then fills. For REAL with no year bounds the clause becomes
+                    // "WHERE (pia=0) AND (ad.acct_type = 0) "; a first year alone makes it
+                    // "WHERE (pia=0) AND (d.taxyear >= @firstTaxYear) AND (ad.acct_type = 0) ".
+                    // The SQL text and yearFilter must hold no other braces, or string.Format
+                    // throws.
+                    cmd.CommandText = string.Format(cmd.CommandText,
+                        "WHERE (pia=0) " + yearFilter.ToString() + "{0}");
 
                     switch (searchType) {
                         case SEARCH_TYPES.LEVIED_BY:
